An account can show up as a search result with no name, although a usable name is on record. Number, name and foreign name come from several sources in order of preference, but an empty or whitespace-only value in a preferred source still wins over a filled one further down. For person accounts, a person without a name even wipes out the account name. Blank values should count as missing for all three, for ledger and person accounts alike, so that the next source is used. The order of preference stays the same, and filled values appear exactly as stored.

Both public constructors choose their display values by preference. For a ledger account the simple account comes first, then `CurrentDaten`, then the account itself; the number has only the simple account and the account to choose from. For a person account `CurrentDaten` comes before the account, and the name of a legal or natural person then replaces whatever was chosen. The order is sensible, but the test for whether a source has a value is too weak.

The ledger side relies on `??`, which moves on only when the left operand is null. An empty string is not null, so a preferred source holding an empty `BezeichnungFibu` ends the chain and hides a filled one behind it. Suppose `sachkontoSimple.BezeichnungFremd` is "" and `sachkonto.CurrentDaten.BezeichnungFremd` is "Cash". Today `FremdBezeichnung` becomes "", although "Cash" is available one step further. With blanks treated as missing it becomes "Cash".

The person side has the same weakness and a second one on top. `Bezeichnung` first receives the account name, and then the switch overwrites it without looking at the new value. Take a `JuristischePerson` whose `Name1` is "" on an account whose current `BezeichnungFibu` is "Lieferant Nord". Today the result is "", because the good name is thrown away. A `NatuerlichePerson` with neither `Vorname1` nor `Name1` ends up the same way, since the joined text is a single space and `Trim` reduces it to "". In both cases the result should be "Lieferant Nord".

This matters because `Name` simply returns `Bezeichnung` and `Number` returns `Nummer`, so a blank goes straight into the search result. `DisplayAdresse` also reads `konto.Bezeichnung`, so the effect is not confined to searching. Someone who sees a row without a name probably assumes that the account has none, which is wrong in exactly these cases.

I want one rule for all these choices, so I put it in a private static helper, `FirstFilled`, which takes the candidates in order and returns the first that is not null, empty or whitespace. A static method can be called in a constructor initializer, where the number and foreign name are chosen. The alternative is to repeat `string.IsNullOrWhiteSpace` conditionals at each choice, but with three candidates that becomes hard to read, and the rule could easily drift apart between the two constructors. Guarding only the two person cases would be smaller, yet it would leave the same fault in the ledger account and in the foreign names.

For person accounts I keep the switch, because it already knows how each kind of person forms a name. It now writes to a local `personName`, which starts as null, and afterwards `FirstFilled` gets that name followed by the two account names. With no person, or one that is neither legal nor natural, `personName` stays null and the account name is used as it is today. A natural person with only a last name still yields just that last name, thanks to the existing `Trim`.

When no candidate is filled, the helper returns the first one that is not null, or null if there is none. For the `??` chains that is exactly what they produce now, so those accounts see no new kind of empty result. There is one tiny shift for person accounts: a legal person with a null `Name1` on an account whose name is "" gives null today and "" afterwards. I accept that, as both mean that there is no name. Filled values come back untrimmed, because the helper chooses between values and does not clean them up.

The candidates are now all evaluated before the helper runs, whereas `??` stops at the first hit. These look like plain property reads, and the null-conditional access on `sachkontoSimple` and `CurrentDaten` stays in place, so I expect no new failure, though it is worth checking that none of the getters does expensive work. The null check on the account is still the first constructor argument, so it throws before any other argument is read. The public signatures do not change, so `CommonDataModel`, which sometimes passes null for the simple account, and `MandantenContainer` keep compiling as they are.

Tests should pin down the two examples above, plus a blank `DisplayNummer` falling back to `sachkonto.Nummer` and a whitespace-only `Name1` being skipped. They should also confirm that a filled preferred value still wins over a filled later one, and that a person's filled name still beats the account name. A last case with every source null should give null. The comments that describe the choice need to mention the blank rule as well, since "first" alone no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ledger account or a person account as a search result. Each constructor picks its
- * number, name and foreign name from the richer data first. For person accounts the person's own
- * name replaces the account name, and person details are attached. Id, Number and Name expose
+ * number, name and foreign name from the richer data first and skips blank values as long as a
+ * later source has a filled one. For person accounts the person's own name, if there is one, comes
+ * before the account name, and person details are attached. Id, Number and Name expose
  * these values for the search interface.
  */
 using System;
@@ -26,37 +27,44 @@
 
         /// <summary>
         /// Ledger account with its tax key; the simple account's display values (as the chart shows them) come
-        /// before the current period's data and the account's own values.
+        /// before the current period's data and the account's own values. A blank value counts as missing, so
+        /// the next source is used.
         /// </summary>
         public KontoModel(Sachkonto sachkonto, SachkontoSimple sachkontoSimple, SteuerschluesselModel steuerschluessel)
-            : this(sachkonto ?? throw new ArgumentNullException(nameof(sachkonto)), sachkontoSimple?.DisplayNummer ?? sachkonto.Nummer,
-                  sachkontoSimple?.BezeichnungFremd ?? sachkonto.CurrentDaten?.BezeichnungFremd ?? sachkonto.BezeichnungFremd, sachkonto.BelegOnline)
+            : this(sachkonto ?? throw new ArgumentNullException(nameof(sachkonto)),
+                  FirstFilled(sachkontoSimple?.DisplayNummer, sachkonto.Nummer),
+                  FirstFilled(sachkontoSimple?.BezeichnungFremd, sachkonto.CurrentDaten?.BezeichnungFremd, sachkonto.BezeichnungFremd),
+                  sachkonto.BelegOnline)
         {
-            Bezeichnung = sachkontoSimple?.BezeichnungFibu ?? sachkonto.CurrentDaten?.BezeichnungFibu ?? sachkonto.BezeichnungFibu;
+            Bezeichnung = FirstFilled(sachkontoSimple?.BezeichnungFibu, sachkonto.CurrentDaten?.BezeichnungFibu, sachkonto.BezeichnungFibu);
             Steuerschluessel = steuerschluessel;
         }
 
         /// <summary>
         /// Person accounts always have BelegOnline false and no tax key.
         /// </summary>
-        public KontoModel(Personenkonto personenkonto) : this(personenkonto ?? throw new ArgumentNullException(nameof(personenkonto)), personenkonto.Nummer, personenkonto.CurrentDaten?.BezeichnungFremd ?? personenkonto.BezeichnungFremd, false)
+        public KontoModel(Personenkonto personenkonto)
+            : this(personenkonto ?? throw new ArgumentNullException(nameof(personenkonto)), personenkonto.Nummer,
+                  FirstFilled(personenkonto.CurrentDaten?.BezeichnungFremd, personenkonto.BezeichnungFremd), false)
         {
-            // This is the fallback name. It is replaced below when the current data has a legal or
-            // natural person.
-            Bezeichnung = personenkonto.CurrentDaten?.BezeichnungFibu ?? personenkonto.BezeichnungFibu;
+            // Stays null when the current data has no legal or natural person.
+            string personName = null;
             var person = personenkonto.CurrentDaten?.Person;
             switch (person)
             {
                 case JuristischePerson f:
-                    Bezeichnung = f.Name1;
+                    personName = f.Name1;
                     break;
 
                 case NatuerlichePerson pp:
                     // Trim drops the space when the first name is empty or null, leaving just
                     // Name1.
-                    Bezeichnung = (pp.Vorname1 + " " + pp.Name1).Trim();
+                    personName = (pp.Vorname1 + " " + pp.Name1).Trim();
                     break;
             }
+
+            // The account names step in when there is no person or the person's name is blank.
+            Bezeichnung = FirstFilled(personName, personenkonto.CurrentDaten?.BezeichnungFibu, personenkonto.BezeichnungFibu);
 
             // Built from the ID number, the tax number and the current data, which may be null.
             PersonenDaten = new PersonenDatenModel(personenkonto.IDNummer, personenkonto.Steuernummer, personenkonto.CurrentDaten);
@@ -66,6 +74,9 @@
         public string Number => Nummer;
         public string Name => Bezeichnung;
         public string Nummer { get; }
+        /// <summary>
+        /// Null or blank only when none of the sources has a filled name.
+        /// </summary>
         public string Bezeichnung { get; }
         public string FremdBezeichnung { get; }
         public bool BelegOnline { get; }
@@ -75,5 +86,23 @@
         /// Set for ledger accounts; for person accounts it stays null.
         /// </summary>
         public SteuerschluesselModel Steuerschluessel { get; }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged. If all are blank, the first one that is
+        /// not null is returned, or null if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            string blank = null;
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+
+                blank = blank ?? candidate;
+            }
+
+            return blank;
+        }
     }
 }
